The CSV export breaks its column layout when cell text contains certain characters. A line break inside a value starts a new line in the middle of a row, a double quote at the start of a value can make a reader swallow the cells after it, and a comma in a configured column title splits that title in two. A null value stops the writing altogether.

Every title and value should occupy exactly one cell on its own line, with quotes preserved for CSV readers and null exported as empty. Text without these characters, and commas in values, must export as today.

The export is plain text in which a comma ends a cell and a newline ends a row, so any cell text that contains one of those characters can change the shape of the table. GenerateCSV deals with only one such case today: it calls Replace on rowitem.Value to turn commas into spaces, then appends the result and a comma. Line breaks and double quotes pass through untouched. The column titles get no treatment at all, because both title loops append single[1] and a comma directly.

The line break case is the easiest to show. Take a row with the values "12 Main St", a carriage return and line feed, "Apt 4" as one value and "10" as the next. The present code emits "12 Main St", breaks the line, and then emits "Apt 4,10,". A reader sees two rows, the second of which starts with half an address in the first column. With the new code the same row comes out as "12 Main St Apt 4,10," on one line.

The double quote case is less visible but does more damage. If a value is a double quote followed by Smith, and the next value is 10, the present output is "Smith,10, with that quote still in first position. CSV readers commonly treat a quote at the start of a cell as the opening of a quoted cell, so they keep reading past the comma, and possibly past the end of the row, until another quote turns up. The new code writes """Smith",10, instead, which such a reader decodes back to the original text and a separate 10.

Titles have the comma problem that values were already protected from. A configured name such as "Name, Last" is appended as "Name, Last," and therefore reads as two titles, so every later title sits one column to the right of its values. The new output for it is "Name  Last,", with two spaces, which is the same result a value with that text gives. This applies to the header section and to the table section alike, since both loops append the title in the same way.

Null is the remaining input that goes wrong. CsvMappingClass.Value is an ordinary string property, so nothing in the class prevents it from holding null, and calling Replace on it throws a NullReferenceException in the middle of a row. Whether the code that fills the cells ever passes null still has to be checked, but an empty cell is the obvious meaning for a missing value. It also keeps the following cells in their columns.

I want one rule for every configured title and every value, so I put the conversion in FormatCell and let AppendCell add the comma that ends the cell. GenerateCSV and both title loops then call AppendCell. Extending the existing Replace call with more Replace calls would fix the values, but the titles would need the same chain twice more, and the three copies could drift apart.

The standard alternative is to quote every cell that contains a comma, a quote or a line break, and to keep the text exactly as it is. I decide against that for commas, because the present behaviour is documented: "Smith, J" and "10" give "Smith  J,10,". Anyone who processes these files may rely on it. I also decide against it for line breaks, because a quoted cell would still spread over several physical lines, while the description at the top of the file promises one line per table value and a blank line between the sections. A quoted value with an empty line in it would look like that separator to a simple line-based reader.

Double quotes cannot be handled by substitution as comfortably, since replacing them would lose part of the text. Doubling each quote and enclosing the cell in quotes is the usual CSV convention and keeps the text recoverable. I apply it to any text that contains a quote, not only to text that starts with one, because stricter readers reject a bare quote in the middle of a cell. The visible cost is that 5" tube is now written as "5"" tube", so a consumer that splits on commas without understanding CSV quoting sees the extra characters.

Some details of the line break rule need care. A carriage return followed by a line feed is one break, so it must give one space and not two; FormatCell skips the carriage return in that pair and lets the line feed produce the space. A carriage return alone, including one at the very end of the text, still gives a space of its own, which is why the index is checked before looking at the next character. Commas keep giving one space each, also inside a cell that ends up quoted.

Only the written text may change, not the name of the column. The cell objects are created with key = single[1], and the code that fills cells probably finds them by that configured name. If the cleaned title became the key, a column called "Name, Last" would get a correct title but might never receive a value. I therefore pass single[1] to AppendCell for output and leave the key alone.

Nothing public changes. PrintExcel837 creates the object with new Csv837() and needs no adjustment, because both new methods are private and the signature of GenerateCSV stays the same. The comments do need attention: the one on GenerateCSV describes the comma replacement as its own work, so that explanation moves to FormatCell, and the notes on the file and on CsvMappingClass should state the new rule.

A test should pin the unchanged cases first: "Smith, J" with "10", plain text, and an empty value, which still gives just a comma. After that it should cover each kind of line break, a quote at the start and in the middle, a value with both a comma and a quote, and null. One title containing a comma in each section completes the set, together with a check that the column still receives its value. A test of the titles probably needs a configured field layout, so that part may be easier to check on an exported file.

@@ -5,6 +5,8 @@
  * appends a blank line, the table column titles and, for each kept item, one line per value in its
  * field 290, filling cells through WriteTableRowOds and WriteInTableCell. Both sections share one
  * StringBuilder, and their cells are lists of name/value pairs whose order is the column order.
+ * Configured titles and all values are written through AppendCell, which keeps each text inside one
+ * cell on one line, whatever commas, line breaks or double quotes it contains.
  */
 using DynamicArrayNamespace;
 using System;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// One cell: the column name as key and the text written for the current row; Value starts
-    /// empty.
+    /// empty. Both are kept as passed and only adapted to the file format when they are written; a
+    /// null Value is written as an empty cell.
     /// </summary>
     public class CsvMappingClass
     {
@@ -101,16 +104,65 @@
         }
 
         /// <summary>
-        /// Appends each value followed by a comma, so every line ends in a trailing comma. Commas
-        /// inside a value become spaces so they cannot split the cell: values "Smith, J" and "10"
-        /// give "Smith  J,10,".
+        /// Appends each value followed by a comma, so every line ends in a trailing comma: values
+        /// "Smith, J" and "10" give "Smith  J,10,".
         /// </summary>
         private void GenerateCSV(List<CsvMappingClass> lstrow)
         {
             foreach (var rowitem in lstrow)
             {
-                sb.Append(rowitem.Value.Replace(",", " ") + ",");
-            }
+                AppendCell(rowitem.Value);
+            }
+        }
+
+        /// <summary>
+        /// Appends one title or value and the comma that ends its cell.
+        /// </summary>
+        private void AppendCell(string text)
+        {
+            sb.Append(FormatCell(text) + ",");
+        }
+
+        /// <summary>
+        /// Converts a text so that it fills exactly one cell on one line. Commas and line breaks
+        /// become spaces. A text with double quotes is enclosed in quotes and its own quotes are
+        /// doubled, so that CSV readers give back the quotes as they were. Null gives an empty
+        /// cell.
+        /// </summary>
+        private static string FormatCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder cell = new StringBuilder(text.Length);
+            bool hasQuote = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                switch (current)
+                {
+                    case '\r':
+                        // "\r\n" is a single line break, so only its '\n' gives a space.
+                        if (i + 1 == text.Length || text[i + 1] != '\n')
+                            cell.Append(' ');
+                        break;
+                    case '\n':
+                    case ',':
+                        cell.Append(' ');
+                        break;
+                    case '"':
+                        hasQuote = true;
+                        cell.Append("\"\"");
+                        break;
+                    default:
+                        cell.Append(current);
+                        break;
+                }
+            }
+
+            if (hasQuote)
+                return "\"" + cell.ToString() + "\"";
+            return cell.ToString();
         }
 
         public override void WriteLine(DynamicArray memberItem, int row, string transactionType)
@@ -142,7 +194,8 @@
 
         /// <summary>
         /// Writes the header title line and prepares the cell list in column order. Exceptions here
-        /// are passed on to the caller, so a bad layout stops the export.
+        /// are passed on to the caller, so a bad layout stops the export. Only the written title
+        /// is adapted to the file format; the key of the cell stays the name as configured.
         /// </summary>
         private void WriteHeader(DynamicArray memberItem, string transactionType)
         {
@@ -177,7 +230,7 @@
                         2, StringSplitOptions.RemoveEmptyEntries);
                     if (single.Length > 1)
                     {
-                        sb.Append(single[1] + ",");
+                        AppendCell(single[1]);
                         lstHeaderRow.Add(new CsvMappingClass
                         {
                             key = single[1],
@@ -221,7 +274,8 @@
                         2, StringSplitOptions.RemoveEmptyEntries);
                     if (single.Length > 1)
                     {
-                        sb.Append(single[1] + ",");
+                        // As in WriteHeader, the key below stays the name as configured.
+                        AppendCell(single[1]);
                         lstTableRow.Add(new CsvMappingClass
                         {
                             key = single[1],
